When an array declaration has the right shape but unusable bounds, the error always says the range is invalid and at most 32768 elements are allowed, even if the bounds are merely reversed or a number is out of range. The error should state the actual fault, with the offending values and the declaration, so users can find and fix the label. Which declarations are accepted, and the exception type, must stay as they are.

TryParse has two ways of refusing text. Text that does not match the pattern returns false, and matching text with bad bounds throws a FormatException. The throw sits behind one condition that joins four separate checks: the lower bound fails to parse, the upper bound fails to parse, lower is greater than upper, or the count passes 32768. All four end in the same fixed sentence, which mentions only the element limit and carries neither the bounds nor the declaration.

Take ARRAY[5..1] OF INT. Today the message is "数组范围无效，最多32768个元素。", which points at a size limit although the bounds are simply the wrong way round. With the checks separated it becomes "数组范围无效：下界5大于上界1（声明：ARRAY[5..1] OF INT）。". For ARRAY[0..32768] OF BOOL the present sentence is on topic but hides that the inclusive range is one too long; the new one reads "数组范围无效：共32769个元素，最多32768个元素（声明：ARRAY[0..32768] OF BOOL）。". The declaration matters because label resolution goes through a whole set of symbols, and a bare sentence probably leaves the user searching for the culprit.

I could simply append the text to the existing sentence, but that would still blame the limit for reversed bounds. Returning false for these cases, or adding an out parameter for the reason, would alter what callers get: they call TryParse with two arguments and treat false as "not an array". So I keep the signature, the false result and FormatException, and only make the message specific. The checks run in the same order as now, so when several things are wrong the first one found is reported, lower bound before upper. The limit moves into a private constant so that the comparison and the message cannot drift apart.

The bounds need some care. The pattern accepts any run of digits, so 3000000000 matches and then fails int.TryParse. In .NET, \d also matches digits from other scripts, which int.TryParse refuses as well. Wording that failure as "not a 32-bit integer" covers both without claiming that the number is too large. I quote the bounds as they were typed rather than formatting the parsed integers, so a negative sign does not depend on the current culture. The count must still be computed as a long, because -2147483648..2147483647 would overflow an int before the limit could be compared.

Tests should pin one declaration per fault: an unparsable lower bound, an unparsable upper bound, reversed bounds and 32769 elements, each checking for FormatException and for the values in the message. ARRAY[0..32767] OF BOOL should still parse, and plain INT should still return false without throwing. Anything that compares the old sentence in full would stop matching, so that has to be checked; every message still begins with 数组范围无效.

@@ -17,6 +17,8 @@
 namespace DorleRio.PlcStudio.Ladder {
     /// <summary>Describes a one-dimensional ARRAY[lower..upper] OF scalar element type using an independently represented inclusive range.</summary>
     public sealed record LabelArrayType(int Lower, int Upper, string ElementType) {
+        /// <summary>Largest element count that TryParse accepts.</summary>
+        private const int MaxElements = 32768;
         /// <summary>
         /// Inclusive count: ARRAY[-2..3] gives 3 - (-2) + 1 = 6.
         /// </summary>
@@ -31,14 +33,30 @@
             var match = Regex.Match(text, @"^\s*ARRAY\s*\[\s*(-?\d+)\s*\.\.\s*(-?\d+)\s*\]\s*OF\s+(BOOL|INT|DINT|WORD|DWORD|REAL|TIMER|COUNTER)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
             if (!match.Success) return false;
             // Text that does not match returns false, but matching text with bad bounds throws.
-            // The long cast keeps the 32768-element check itself from overflowing.
-            if (!int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var lower) ||
-                !int.TryParse(match.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var upper) || lower > upper || (long)upper - lower + 1 > 32768)
-                throw new FormatException("数组范围无效，最多32768个元素。");
+            // Each fault gets its own message, quoting the bounds as they were typed.
+            var lowerText = match.Groups[1].Value;
+            var upperText = match.Groups[2].Value;
+            var lower = ParseBound(text, "下界", lowerText);
+            var upper = ParseBound(text, "上界", upperText);
+            if (lower > upper)
+                throw InvalidRange(text, $"下界{lowerText}大于上界{upperText}");
+            // The long cast keeps the element count itself from overflowing.
+            var count = (long)upper - lower + 1;
+            if (count > MaxElements)
+                throw InvalidRange(text, $"共{count}个元素，最多{MaxElements}个元素");
             // Upper-casing lets ElementWidth match input like "dint".
             array = new LabelArrayType(lower, upper, match.Groups[3].Value.ToUpperInvariant());
             return true;
         }
+        private static int ParseBound(string declaration, string side, string digits) {
+            // The pattern admits any run of digits, so the value may still not fit an int.
+            if (!int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bound))
+                throw InvalidRange(declaration, $"{side}{digits}不是32位整数");
+            return bound;
+        }
+        /// <summary>Builds the exception for a declaration whose bounds cannot be used.</summary>
+        private static FormatException InvalidRange(string declaration, string reason) =>
+            new FormatException($"数组范围无效：{reason}（声明：{declaration.Trim()}）。");
     }
     /// <summary>Result of resolving global labels into explicit program-local variable declarations.</summary>
     public sealed record LabelResolution(LabelDefinition[] Labels, IReadOnlyDictionary<Guid, IReadOnlyDictionary<string, string>> Programs);
